The HEIC grid tests exercise only one canvas size. The fixture builder always writes a height of 1600. The pixel check has 2496x1600 built in, for the bitmap size and for its row stride. Only tile 2 is ever corrupted. Cropping could be hard-coded to one size and these tests would still pass, and so could damage handling that only works for one tile position.

Wanted: grids with other canvas sizes, such as 2000x1200. Stricter checks of each area's position and visible size. A corrupt-tile case for every tile position. The sample-generation command should also write a cropped-canvas grid sample.

The grid fixture in GridHeic builds a 2x2 HEIF grid from slices of the fixed sample. Each tile is a 1280x854 HEVC image. A grid item signals the canvas size twice: in the descriptor, through ShortNumber or WriteNumber, and in the first ispe property. The width is already a parameter. The height is written as a literal 1600 in both places, so no caller can ask for any other canvas height.

Both halves of the cropping rule are therefore fixed. The right column is cropped to width minus 1280 and the bottom row to height minus 854. The width could change, but every grid test passes 2496, except the 70000 case that is meant to be refused. The bottom crop is always 746 rows and the right crop always 1216 columns.

The checkPixels lambda has the same numbers built in. It asserts Equal(2496, output.Width) and Equal(1600, output.Height). It also computes each output byte offset as ((area.Y + y) * 2496 + area.X) * 4 + x. So it cannot check a decode at any other width, even if the fixture could produce one.

It also takes area.X, area.Y, area.Width and area.Height from the result on trust. It compares pixels inside whatever rectangle the engine reports. An engine that reports a smaller area than it should would pass. The check would not notice, because it only looks inside the reported rectangle. Nothing asserts that the four areas sit at the grid positions or that together they cover the canvas.

Damage coverage is narrow as well. The corrupt-payload test zeroes only tiles[1], which is area 2. The truncation test damages only area 4. Damage to area 1, the top-left tile that every other tile's position depends on, is never checked. Neither is damage to area 3, a tile cropped only vertically. Per-tile handling could skip the first tile, or mislabel a bottom-left failure, and the suite would not notice.

My plan is to give GridHeic a trailing height parameter that defaults to 1600. It goes last so that every existing call still builds the same bytes, including the positional calls here and any from other test files. The descriptor writes height in both its 16-bit and 32-bit forms, and the ispe property uses (uint)height instead of 1600u. The header comment that says the canvas is width x 1600 is updated to say width x height.

I could have turned width and height into a single tuple or a size object. That would break the long positional argument lists the tests already use, for no real gain. A defaulted trailing int follows how width is already handled.

For the checks, I generalize checkPixels into checkCanvas, which takes the expected width and height. checkPixels stays as a thin wrapper that passes 2496 and 1600, so the existing tests keep their call sites and their meaning.

checkCanvas asserts the bitmap size against the given canvas and uses width as the row stride. It also sharpens the area checks. The area count must be 4. Each area's X and Y must be column * 1280 and row * 854, where the column and row come from the 1-based index as (index - 1) % 2 and (index - 1) / 2. Each area's width and height must be the visible size: the full tile in the left column and top row, and the canvas remainder elsewhere. Finally, the sum of area sizes must equal width * height, so the areas tile the canvas with no gap or overlap.

The existing comments already treat area 2 as top-right and area 4 as bottom-right, with 1216 and 746 as the cropped extents. These new assertions only state that mapping outright; they do not change it. The reference lookup still reads rows 1280 pixels wide, which is safe because no visible area is wider than a tile.

The expected unknown-pixel count comes up for several positions and canvases, so I add a small helper, GridAreaPixels. It returns the visible size of an area for a given canvas using the same column and row rule. checkCanvas uses it for the per-area size product, and the new damage tests use it for UnknownPixels.

Two worked examples show the values. For the default 2496x1600 canvas, the helper gives 1280*854 = 1093120 for area 1, 1216*854 = 1038464 for area 2, 1280*746 = 954880 for area 3, and 1216*746 = 907136 for area 4. These sum to 3993600, which is 2496*1600. For a 2000x1200 canvas the right column is 720 wide and the bottom row 346 tall. Area 2 becomes 614880, area 3 442880 and area 4 249120; area 1 stays 1093120. The sum is 2400000, which is 2000*1200.

Under the present code the smaller canvas cannot be built at all, since the height is stuck at 1600. Even if it could, checkPixels would fail on its first size assertion.

The new tests, apart from the sweep, are as follows. A smaller-canvas decode runs under both idat settings, mirroring the existing pair: idat false also turns on the 32-bit fields, so both descriptor placements and field widths meet the new height. A truncation test on the smaller canvas expects only area 4 to be unknown, at 720*346 pixels. This works because the tile payload sizes do not depend on the canvas, so cutting 100 bytes still only damages tiles[3].

The sweep zeroes each tile position in turn on both canvases. Each broken index is copied into a local before the test lambda captures it. Tile indices are 0-based and areas 1-based, so broken tile i is expected as unknown area i + 1. The fixture clones every payload, so zeroing tiles[0] leaves its duplicate tiles[3] intact, and vice versa. Each sweep case also checks that the input hash is unchanged. The sweep's tile-2, 2496x1600 case repeats the existing corrupt-payload test; I keep that test because it also checks that the serialized report leaves out the input path.

Edge cases: both test canvases lie strictly inside what the tiles cover, with width in (1280, 2560] and height in (854, 1708], so no edge area is empty. I do not add cases with canvases larger than the tile coverage. The existing unsupported test already covers oversized dimensions with 70000, and I would be guessing at how the engine treats smaller overshoots.

MakeHeifGridCases gains a grid-cropped.heic sample at 2000x1200 alongside the intact and damaged ones. That is the one change visible outside the test run: the --make-heif-grid-cases command now writes three files instead of two. The existing two files are byte-identical to before, because the defaulted height keeps 1600.

@@ -22,11 +22,12 @@
  {
   // Builds a synthetic HEIF grid from the fixed sample: four HEVC tiles (the
   // sample's two coded images, each used twice) referenced by a grid item that
-  // signals a `width` x 1600 canvas, so the right-hand and bottom tiles are
+  // signals a `width` x `height` canvas, so the right-hand and bottom tiles are
   // cropped. `broken` zeroes one tile's payload. `idat` keeps the grid
-  // descriptor in an item-data box instead of the media data.
+  // descriptor in an item-data box instead of the media data. `height` comes
+  // last so existing positional calls keep the 1600-row canvas.
   static byte[] GridHeic(int broken = -1, bool idat = true, bool wide = false, bool badReference = false,
-   bool hdr = false, bool auxiliary = false, int width = 2496, bool rotate = false)
+   bool hdr = false, bool auxiliary = false, int width = 2496, bool rotate = false, int height = 1600)
   {
    // The byte offsets used below only fit one exact file, so the sample's SHA-256 is checked first
    // and any other file stops the build.
@@ -52,9 +53,9 @@
     // 32-bit fields, then rows-1 = 1 and columns-1 = 1, giving a 2x2 grid.
     grid.Write(new byte[] { 0, (byte)(wide ? 1 : 0), 1, 1 }, 0, 4);
     // Only the wide form can hold a width above 65535, such as the 70000 used in the unsupported
-    // cases.
-    if (wide) { WriteNumber(grid, (uint)width); WriteNumber(grid, 1600); }
-    else { ShortNumber(grid, width); ShortNumber(grid, 1600); }
+    // cases. The height follows the width in the same field size.
+    if (wide) { WriteNumber(grid, (uint)width); WriteNumber(grid, (uint)height); }
+    else { ShortNumber(grid, width); ShortNumber(grid, height); }
     descriptor = grid.ToArray();
    }
    // Major brand heic, zero minor version, compatible brands heic and mif1.
@@ -98,7 +99,7 @@
     // 126-byte sample slices, 3 is the 1280x854 tile size, 5 is pixi with three 8-bit channels,
     // and 6 is the optional colr or irot.
     byte[] ipco = HeifBox("ipco", new[]
-    { HeifBox("ispe", new[] { new byte[4], BigNumbers(new[] { (uint)width, 1600u }) }),
+    { HeifBox("ispe", new[] { new byte[4], BigNumbers(new[] { (uint)width, (uint)height }) }),
      original.Skip(371).Take(126).ToArray(),
      HeifBox("ispe", new[] { new byte[4], BigNumbers(new[] { 1280u, 854u }) }),
      original.Skip(662).Take(126).ToArray(), HeifBox("pixi", new[] { new byte[] { 0, 0, 0, 0, 3, 8, 8, 8 } }),
@@ -166,6 +167,10 @@
    // per-tile copies.
    File.WriteAllBytes(Path.Combine(directory, "grid-damaged.heic"),
     GridHeic(broken: 1, idat: true));
+   // A smaller 2000x1200 canvas crops the right column to 720 columns and the bottom row to 346
+   // rows, so the crop differs from the default sample in both directions.
+   File.WriteAllBytes(Path.Combine(directory, "grid-cropped.heic"),
+    GridHeic(broken: -1, idat: true, width: 2000, height: 1200));
   }
   internal static byte[] BitmapBgra(Bitmap bitmap)
   {
@@ -184,6 +189,16 @@
    }
    finally { bitmap.UnlockBits(locked); }
    return data;
+  }
+  // Visible size of a 1-based grid area on a `width` x `height` canvas: the left column and top
+  // row keep the full 1280x854 tile, while the right column and bottom row are cropped to what
+  // remains of the canvas.
+  static long GridAreaPixels(int index, int width, int height)
+  {
+   int column = (index - 1) % 2, row = (index - 1) / 2;
+   long visibleWidth = column == 0 ? 1280 : width - 1280;
+   long visibleHeight = row == 0 ? 854 : height - 854;
+   return visibleWidth * visibleHeight;
   }
   static void RunHeifGridTests()
   {
@@ -206,36 +221,52 @@
    byte[][] references;
    using (var full = new Bitmap(firstPreview)) using (var partial = new Bitmap(secondPreview))
     references = new[] { BitmapBgra(full), BitmapBgra(partial) };
-   // unknown is the 1-based area index expected to stay undecoded, or -1 for none.
-   Action<RepairResult, int> checkPixels = (result, unknown) =>
+   // unknown is the 1-based area index expected to stay undecoded, or -1 for none; width and
+   // height are the canvas the grid descriptor signals.
+   Action<RepairResult, int, int, int> checkCanvas = (result, unknown, width, height) =>
    {
     if (!result.Verified) throw new Exception(result.Message);
     byte[] actual;
     using (var output = new Bitmap(result.OutputPath))
     {
      // The size comes from the grid descriptor, not from the uncropped 2x2 total of 2560x1708.
-     Equal(2496, output.Width);
-     Equal(1600, output.Height);
+     Equal(width, output.Width);
+     Equal(height, output.Height);
      actual = BitmapBgra(output);
     }
+    Equal(4, result.Regions.Areas.Count);
+    long covered = 0;
     foreach (var area in result.Regions.Areas)
     {
      bool damaged = area.Index == unknown;
      Equal(!damaged, area.Verified);
+     // Area 1 is top-left, 2 top-right, 3 bottom-left and 4 bottom-right; each starts on the
+     // 1280x854 tile lattice and the right column and bottom row end at the canvas edge.
+     int column = (area.Index - 1) % 2, row = (area.Index - 1) / 2;
+     Equal(column * 1280, area.X);
+     Equal(row * 854, area.Y);
+     Equal(column == 0 ? 1280 : width - 1280, area.Width);
+     Equal(row == 0 ? 854 : height - 854, area.Height);
+     Equal(GridAreaPixels(area.Index, width, height), (long)area.Width * area.Height);
+     covered += (long)area.Width * area.Height;
      // Areas 1 and 4 come from the first slice and areas 2 and 3 from the second.
      byte[] reference = references[area.Index == 1 || area.Index == 4 ? 0 : 1];
      for (int y = 0; y < area.Height; y++) for (int x = 0; x < area.Width * 4; x++)
      {
-      // Output rows are 2496 pixels wide and reference rows 1280, with each area compared from the
-      // tile's top-left, so a cropped edge tile only checks its first 1216 columns or 746 rows.
-      int offset = ((area.Y + y) * 2496 + area.X) * 4 + x;
+      // Output rows are `width` pixels wide and reference rows 1280, with each area compared from
+      // the tile's top-left, so a cropped edge tile only checks its visible columns or rows, such
+      // as 1216 columns or 746 rows on the default 2496x1600 canvas.
+      int offset = ((area.Y + y) * width + area.X) * 4 + x;
       // An undecoded tile must be all zero bytes, which means fully transparent.
       byte expected = damaged ? (byte)0 : reference[y * 1280 * 4 + x];
       if (actual[offset] != expected) throw new Exception("Grid pixel differs at tile " +
        area.Index + " row " + y + " byte " + x);
      }
     }
+    // The four areas tile the canvas exactly, with no gap and no overlap.
+    Equal((long)width * height, covered);
    };
+   Action<RepairResult, int> checkPixels = (result, unknown) => checkCanvas(result, unknown, 2496, 1600);
    // The idat-false run also sets wide, so the two runs cover both descriptor placements and both
    // field widths.
    foreach (bool idat in new[] { true, false }) Test("HEIC grid decodes true tiles in reference order and crops edges idat " + idat, () =>
@@ -249,6 +280,35 @@
     Equal(0L, result.Regions.UnknownPixels); Equal(4, result.Regions.Areas.Count); Equal(original, Hash(input));
     Equal("heic-grid-independent-tiles", RecoveryReports.Create(new[] { result }).Items[0].VerificationScope);
    });
+   // The same decode on a 2000x1200 canvas shows the crop follows the descriptor in both
+   // directions: the right column keeps 720 columns and the bottom row 346 rows.
+   foreach (bool idat in new[] { true, false }) Test("HEIC grid crops edges to a smaller descriptor canvas idat " + idat, () =>
+   {
+    string input = Path.Combine(root, "grid-cropped-" + idat + ".heic");
+    File.WriteAllBytes(input, GridHeic(-1, idat, !idat, false, false, false, 2000, false, 1200));
+    var request = Request(input); request.Tools = tools; request.Operation = "heic-grid";
+    string original = Hash(input);
+    var result = RepairEngine.Execute(request); checkCanvas(result, -1, 2000, 1200);
+    Equal(0L, result.Regions.UnknownPixels); Equal(original, Hash(input));
+   });
+   // Every tile position in turn, on both canvases: zeroing one payload leaves exactly that area
+   // transparent, and the unknown count equals its visible size. Tile indices are 0-based while
+   // areas are 1-based, so broken tile i is area i + 1.
+   foreach (var canvas in new[] { new[] { 2496, 1600 }, new[] { 2000, 1200 } })
+    for (int tile = 0; tile < 4; tile++)
+    {
+     int broken = tile, width = canvas[0], height = canvas[1];
+     Test("HEIC grid corrupt tile " + (broken + 1) + " on " + width + "x" + height + " stays transparent alone", () =>
+     {
+      string input = Path.Combine(root, "grid-bad-" + (broken + 1) + "-" + width + "x" + height + ".heic");
+      File.WriteAllBytes(input, GridHeic(broken, true, false, false, false, false, width, false, height));
+      string original = Hash(input);
+      var request = Request(input); request.Tools = tools; request.Operation = "heic-grid";
+      var result = RepairEngine.Execute(request); checkCanvas(result, broken + 1, width, height);
+      Equal(GridAreaPixels(broken + 1, width, height), result.Regions.UnknownPixels);
+      Equal(original, Hash(input));
+     });
+    }
    Test("HEIC grid corrupt compressed tile stays transparent without losing intact neighbors", () =>
    {
     string input = Path.Combine(root, "grid-bad-payload.heic");
@@ -272,6 +332,17 @@
     var request = Request(input); request.Tools = tools; request.Operation = "heic-grid";
     var result = RepairEngine.Execute(request); checkPixels(result, 4);
     Equal(1216L * 746L, result.Regions.UnknownPixels);
+   });
+   Test("HEIC grid truncated final payload on a smaller canvas marks only the cropped corner", () =>
+   {
+    string input = Path.Combine(root, "grid-truncated-cropped.heic");
+    byte[] intact = GridHeic(-1, true, false, false, false, false, 2000, false, 1200);
+    // Tile payload sizes do not depend on the canvas, so cutting 100 bytes still only damages
+    // tiles[3], which on this canvas shows 720 x (1200-854 = 346) pixels.
+    File.WriteAllBytes(input, intact.Take(intact.Length - 100).ToArray());
+    var request = Request(input); request.Tools = tools; request.Operation = "heic-grid";
+    var result = RepairEngine.Execute(request); checkCanvas(result, 4, 2000, 1200);
+    Equal(720L * 346L, result.Regions.UnknownPixels);
    });
    Test("HEIC grid invalid references HDR auxiliary transforms and oversized dimensions refuse output", () =>
    {
